The style test says that a selector group such as p, li and div gives one style, but nothing checks it. A group that was split into several styles with the same styleID would still pass, because the lookups read only the first match. The test should fail when a group yields repeated styles, or extra styles named after its tags, because duplicates make lookup by styleID ambiguous.

The comment above the CreateStyleDocument call makes two claims: the class, or the tag for h1, becomes the styleID, and a group such as p, li and div gives one style. The assertions that follow only ask what kind, name or other items a style has. Kind goes through SelectSingleNode, which returns the first node in document order and says nothing about any others. The second claim is therefore written down but never tested, and it is the one most likely to break if somebody changes how selectors are divided at their commas.

Suppose the creator wrote MsoNormal three times, once per selector, each with kind ParagraphStyle. Today Kind(doc, "MsoNormal") returns "ParagraphStyle" and the assertion passes, exactly as it does for a single style. With a lookup that lists every match, the same document gives "[ParagraphStyle][ParagraphStyle][ParagraphStyle]", which differs from the expected "[ParagraphStyle]", and the failure text itself shows how many there are. A correct document gives "[ParagraphStyle]" and passes both checks.

A group could also go wrong by producing styles under the bare tags. That leaves MsoNormal unique, so counting the class alone would miss it. I therefore also expect nothing at all under p, li and div, where the listing returns an empty string. The link group needs particular care: the tag in a:link is the letter a, which is also the class used by the p.a group. If the link group were split, a stray style could land under "a" behind the heading style, and a first-match lookup would never reach it. Expecting exactly "[HeadingStyle]" there catches that case, while "[CharacterStyle]" does the same for MsoHyperlink.

I considered making Kind itself insist on a single match. That would impose uniqueness on every style the test reads through it, including those whose rule is not a group, and the comment promises nothing about them. Whether they are written only once still has to be checked, so I keep the stricter lookup separate and leave Kind as it is. A plain count would work too, but it would report only a number, whereas the list of kinds says what the surplus styles are. The brackets matter for the same reason: a style without a kind attribute shows as "[]", so it cannot be mistaken for an absent style, and no separator logic is needed.

The existing assertions all stay, since they pin names and items that the new checks do not touch. StringBuilder comes from System.Text, which the Encoding.UTF8 argument already relies on, so no import changes. The cast to XmlElement in the loop is safe because the XPath selects only style elements. The new expectations rest on the comment's own description of the creator; if one of them fails, either the creator or that comment is wrong, and that is worth learning.

@@ -31,6 +31,17 @@
             // li and div gives one style.
             XmlDocument doc = new StyleXmlCreator().CreateStyleDocument(html, Encoding.UTF8, "test.docx");
 
+            // Exactly one style per group. The tag in a:link is also the class in p.a, so a split
+            // link group could leave a second style under "a".
+            Assert.Equal("[ParagraphStyle]", AllKinds(doc, "MsoNormal"));
+            Assert.Equal("[HeadingStyle]", AllKinds(doc, "a"));
+            Assert.Equal("[CharacterStyle]", AllKinds(doc, "MsoHyperlink"));
+            // The tags of a group get no styles of their own.
+            foreach (string tag in new[] { "p", "li", "div" })
+            {
+                Assert.Equal("", AllKinds(doc, tag));
+            }
+
             Assert.Equal("ParagraphStyle", Kind(doc, "MsoNormal"));
             Assert.Equal("標準", Val(doc, "MsoNormal", "mso-style-name"));
             // Only the value's leading quote is dropped; the closing quote and serif stay.
@@ -50,6 +61,18 @@
             Assert.Equal("595.3pt 841.9pt", Val(doc, "WordSection1", "size"));
         }
 
+        // Kind and Val read the first match only. This lists the kind of every style that has the
+        // styleID, each in brackets, so a repeated style shows up and an absent one gives "".
+        static string AllKinds(XmlDocument doc, string id)
+        {
+            var kinds = new StringBuilder();
+            foreach (XmlElement style in doc.SelectNodes("//style[@styleID='" + id + "']"))
+            {
+                kinds.Append('[').Append(style.GetAttribute("kind")).Append(']');
+            }
+            return kinds.ToString();
+        }
+
         static string Kind(XmlDocument doc, string id)
         {
             return doc.SelectSingleNode("//style[@styleID='" + id + "']/@kind").Value;
